Several levels build exactly the same obstacle setup as an earlier level, and their own doc comments say so. Level3 repeats Level2, Level7 repeats Level5, Level13 and Level15 repeat Level9, Level25 repeats Level21, Level33 repeats Level32, and Level37 repeats Level35. A player who reaches one of these replays a level already cleared, so difficulty stalls instead of climbing.

Each of these levels should get its own mix of obstacle groups. The slot counts must still add up to its ObstaclesCount. The comments that describe the repeats should be corrected to match.

Every factory here returns a fresh LevelConfig. The only values that tell one level from another are ObstaclesCount, GapSize and the slot list, and GapSize is 100f in every level I am touching. So two levels with the same total and the same (Count, ObstacleIds) pairs are the same level. The table's own comments point out seven such cases. Level3 "produces the same values as Level2". Level7 "builds the same makeup as Level5". Level13 and Level15 repeat Level9. Level25 repeats Level21. Level33 repeats Level32. Level37 repeats Level35.

The Level3 comment even says that any difference "would have to be written here", which reads as a note that the work was left undone. The config that assembles the level sequence calls these factories directly, Level13, Level15 and Level25 among them. Whatever they return is what the player gets.

The cause is simple: each level is a hand-copied block. Nothing in the code forces a copied block's numbers to change. The fix is to give each copy a setup of its own. It should sit sensibly between its neighbours and use only the groups that the surrounding comments allow at that point in the table. I want to keep the shape of each method: the object initializer first, then the slot list attached through config.ObstaclesConfig. I also keep the invariant that the slot counts add up to ObstaclesCount.

The code suggests two alternatives. One is to delete the duplicate factories and have the config call the original twice. But that only moves the repetition. It would also change which names exist, and the config calls these names. The other is to make the duplicates differ only by GapSize. But no level varies GapSize today, and a changed spacing is a much weaker difference than a changed obstacle mix. So I change the mix.

For Level3, the only ways to stay at three obstacles using InitialObstacles alone would either repeat Level1's pinned BlockFiveSpike pattern or need a new pinned choice. Instead I raise ObstaclesCount to 4 and use a single slot of Count 4 from InitialObstacles. The comment describes that the single slot fills the total by itself.

For Level7, the present lines are ObstaclesCount 3 with 1 from InitialObstacles and 2 from VeryEasyObstacles. I raise the total to 4 and move the extra obstacle into the VeryEasyObstacles slot, giving 1 + 3 = 4. InitialObstacles is still named here, which matters because the Level8 comment says that from Level8 on no slot names InitialObstacles. That statement stays true.

Level13 and Level15 both copy Level9's 2 from VeryEasyObstacles and 2 from EasyObstacles. Level13 becomes 1 from VeryEasyObstacles plus 3 from EasyObstacles, which shifts the even split toward the harder group. Level15 becomes three slots: 1 from VeryEasyObstacles, 2 from EasyObstacles and 1 from MediumObstacles, 1 + 2 + 1 = 4. I keep MediumObstacles out of Level13 because the Level14 comment claims to be the first level to name that group. I keep EasyAndMediumObstacles out of both levels because Level16 claims to be first for that group. Level9's comment loses its sentence about Level13 and Level15 building the same values.

Level25 currently takes 4 from EasyAndMediumObstacles in one slot, the same as Level21. I split it into 2 from EasyAndMediumObstacles, 1 from MediumObstacles and 1 from MediumPlusObstacles, 2 + 1 + 1 = 4. It stays below Level28, which its comment calls the last level naming EasyAndMediumObstacles. It avoids EasyObstacles, because Level19 is called the last level naming that group, and it avoids VeryEasyObstacles, whose reappearance the comments tie to Level22 and the two levels after it. Level21's comment drops "Level25 builds the same values."

Level33 copies Level32's 2 from MediumPlusObstacles and 2 from HardObstacles. It becomes 1 from MediumPlusObstacles plus 3 from HardObstacles, which leans further toward the harder group while keeping the total at 4. It stays clear of VeryHardObstacles, whose first appearance Level34 claims. Level32's comment loses its trailing remark about Level33.

Level37 copies Level35's 2 + 2 + 1 = 5 across MediumPlusObstacles, HardObstacles and VeryHardObstacles. I keep the total of 5 and the three groups, but move one obstacle from MediumPlusObstacles to VeryHardObstacles, giving 1 + 2 + 2 = 5. Level35's comment drops "Level37 repeats this." The Level38 remark that every other level uses a total of 3, 4 or 5 still holds, because Level3 and Level7 move from 3 to 4.

Take Level33 as an example. Today it returns ObstaclesCount 4 with the slots (2, MediumPlusObstacles) and (2, HardObstacles), field for field equal to Level32. Afterwards it returns ObstaclesCount 4 with (1, MediumPlusObstacles) and (3, HardObstacles). The sum is still 4, but the list differs in both counts. Take Level15 as a second example. Today it returns (2, VeryEasyObstacles) and (2, EasyObstacles). Afterwards it returns (1, VeryEasyObstacles), (2, EasyObstacles) and (1, MediumObstacles). The sum is still 4, and the slot list now has three entries.

Callers see different obstacle mixes for these seven levels, and the totals for Level3 and Level7 change from 3 to 4. Nothing else changes. No names change, every method still allocates new objects on each call, and every level keeps GapSize 100f and the RoadConfig default.

Edge cases are modest. The generator that consumes the slots probably fills a level by taking Count picks from each group. A group with fewer members than a slot's Count could then force repeats within a level. 4 from InitialObstacles and 3 from VeryEasyObstacles are the largest single draws I introduce, and I should check that those groups hold at least that many entries.

A test should call every LevelN and assert that the Count values, counting each fixed slot as one, add up to ObstaclesCount. It should also compare every pair of levels by ObstaclesCount, GapSize and the ordered list of (FixedIndex, FixedId, Count, ObstacleIds) and assert that no two match. That comparison is the check that would have caught these copies, and it should pin down the new values so that a repeat cannot slip back in unnoticed.

@@ -85,22 +85,22 @@
         }
 
         /// <summary>
-        /// Produces the same values as Level2: three from InitialObstacles in one slot. Any
-        /// difference between the two levels would have to be written here.
+        /// Still draws only from InitialObstacles, but raises ObstaclesCount to 4. A single slot
+        /// with Count 4 fills the total by itself.
         /// </summary>
         public static LevelConfig Level3()
         {
             LevelConfig config = new LevelConfig {
                 RoadConfig = new RoadConfig(),
                 ObstaclesConfig = new ObstaclesConfig {
-                    ObstaclesCount = 3,
-                    GapSize = 100f,
-                }
-            };
-
-            config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
-                new ObstacleSlot() {
-                    Count = 3,
+                    ObstaclesCount = 4,
+                    GapSize = 100f,
+                }
+            };
+
+            config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
+                new ObstacleSlot() {
+                    Count = 4,
                     ObstacleIds = ObstacleNames.InitialObstacles,
                 }
             };
@@ -193,15 +193,15 @@
         }
 
         /// <summary>
-        /// Builds the same makeup as Level5: 1 from InitialObstacles plus 2 from VeryEasyObstacles,
-        /// total 3.
+        /// Raises ObstaclesCount to 4 and puts the extra obstacle in the VeryEasyObstacles slot: 1
+        /// from InitialObstacles plus 3 from VeryEasyObstacles, 1 + 3 = 4.
         /// </summary>
         public static LevelConfig Level7()
         {
             LevelConfig config = new LevelConfig {
                 RoadConfig = new RoadConfig(),
                 ObstaclesConfig = new ObstaclesConfig {
-                    ObstaclesCount = 3,
+                    ObstaclesCount = 4,
                     GapSize = 100f,
                 }
             };
@@ -212,7 +212,7 @@
                     ObstacleIds = ObstacleNames.InitialObstacles,
                 },
                 new ObstacleSlot() {
-                    Count = 2,
+                    Count = 3,
                     ObstacleIds = ObstacleNames.VeryEasyObstacles,
                 }
             };
@@ -249,8 +249,7 @@
         }
 
         /// <summary>
-        /// Splits 4 obstacles evenly, 2 from VeryEasyObstacles and 2 from EasyObstacles. Level13
-        /// and Level15 build the same values.
+        /// Splits 4 obstacles evenly, 2 from VeryEasyObstacles and 2 from EasyObstacles.
         /// </summary>
         public static LevelConfig Level9()
         {
@@ -351,7 +350,8 @@
         }
 
         /// <summary>
-        /// Same values as Level9: 2 + 2 = 4 across VeryEasyObstacles and EasyObstacles.
+        /// Shifts Level9's even split toward EasyObstacles: 1 from VeryEasyObstacles plus 3 from
+        /// EasyObstacles, 1 + 3 = 4.
         /// </summary>
         public static LevelConfig Level13()
         {
@@ -365,11 +365,11 @@
 
             config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
                 new ObstacleSlot() {
-                    Count = 2,
-                    ObstacleIds = ObstacleNames.VeryEasyObstacles,
-                },
-                new ObstacleSlot() {
-                    Count = 2,
+                    Count = 1,
+                    ObstacleIds = ObstacleNames.VeryEasyObstacles,
+                },
+                new ObstacleSlot() {
+                    Count = 3,
                     ObstacleIds = ObstacleNames.EasyObstacles,
                 }
             };
@@ -412,7 +412,8 @@
         }
 
         /// <summary>
-        /// Same values as Level9 and Level13: 2 from VeryEasyObstacles and 2 from EasyObstacles.
+        /// Uses three slots totaling 4: 1 from VeryEasyObstacles, 2 from EasyObstacles and 1 from
+        /// MediumObstacles, 1 + 2 + 1 = 4.
         /// </summary>
         public static LevelConfig Level15()
         {
@@ -426,12 +427,16 @@
 
             config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
                 new ObstacleSlot() {
-                    Count = 2,
+                    Count = 1,
                     ObstacleIds = ObstacleNames.VeryEasyObstacles,
                 },
                 new ObstacleSlot() {
                     Count = 2,
                     ObstacleIds = ObstacleNames.EasyObstacles,
+                },
+                new ObstacleSlot() {
+                    Count = 1,
+                    ObstacleIds = ObstacleNames.MediumObstacles,
                 }
             };
 
@@ -572,7 +577,7 @@
         }
 
         /// <summary>
-        /// A single slot of 4 from EasyAndMediumObstacles. Level25 builds the same values.
+        /// A single slot of 4 from EasyAndMediumObstacles.
         /// </summary>
         public static LevelConfig Level21()
         {
@@ -690,7 +695,9 @@
         }
 
         /// <summary>
-        /// Same values as Level21: 4 from EasyAndMediumObstacles in one slot.
+        /// Takes half of its obstacles from EasyAndMediumObstacles and the rest from the two medium
+        /// groups: 2 from EasyAndMediumObstacles, 1 from MediumObstacles and 1 from
+        /// MediumPlusObstacles, 2 + 1 + 1 = 4.
         /// </summary>
         public static LevelConfig Level25()
         {
@@ -704,8 +711,16 @@
 
             config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
                 new ObstacleSlot() {
-                    Count = 4,
+                    Count = 2,
                     ObstacleIds = ObstacleNames.EasyAndMediumObstacles,
+                },
+                new ObstacleSlot() {
+                    Count = 1,
+                    ObstacleIds = ObstacleNames.MediumObstacles,
+                },
+                new ObstacleSlot() {
+                    Count = 1,
+                    ObstacleIds = ObstacleNames.MediumPlusObstacles,
                 }
             };
 
@@ -882,8 +897,7 @@
         }
 
         /// <summary>
-        /// 2 from MediumPlusObstacles plus 2 from HardObstacles makes 4. Level33 builds the same
-        /// values.
+        /// 2 from MediumPlusObstacles plus 2 from HardObstacles makes 4.
         /// </summary>
         public static LevelConfig Level32()
         {
@@ -910,7 +924,8 @@
         }
 
         /// <summary>
-        /// Same values as Level32: 2 from MediumPlusObstacles and 2 from HardObstacles.
+        /// Leans further toward HardObstacles than Level32: 1 from MediumPlusObstacles plus 3 from
+        /// HardObstacles makes 4.
         /// </summary>
         public static LevelConfig Level33()
         {
@@ -924,11 +939,11 @@
 
             config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
                 new ObstacleSlot() {
-                    Count = 2,
-                    ObstacleIds = ObstacleNames.MediumPlusObstacles,
-                },
-                new ObstacleSlot() {
-                    Count = 2,
+                    Count = 1,
+                    ObstacleIds = ObstacleNames.MediumPlusObstacles,
+                },
+                new ObstacleSlot() {
+                    Count = 3,
                     ObstacleIds = ObstacleNames.HardObstacles,
                 }
             };
@@ -970,7 +985,7 @@
 
         /// <summary>
         /// Raises ObstaclesCount to 5, and the slots give 2 + 2 + 1 = 5 across MediumPlusObstacles,
-        /// HardObstacles and VeryHardObstacles. Level37 repeats this.
+        /// HardObstacles and VeryHardObstacles.
         /// </summary>
         public static LevelConfig Level35()
         {
@@ -1029,7 +1044,8 @@
         }
 
         /// <summary>
-        /// Same values as Level35: 2 + 2 + 1 = 5 across the same three groups.
+        /// Keeps Level35's total of 5 and its three groups but moves one obstacle from
+        /// MediumPlusObstacles to VeryHardObstacles: 1 + 2 + 2 = 5.
         /// </summary>
         public static LevelConfig Level37()
         {
@@ -1043,7 +1059,7 @@
 
             config.ObstaclesConfig.ObstacleSlots = new List<ObstacleSlot> {
                 new ObstacleSlot() {
-                    Count = 2,
+                    Count = 1,
                     ObstacleIds = ObstacleNames.MediumPlusObstacles,
                 },
                 new ObstacleSlot() {
@@ -1051,7 +1067,7 @@
                     ObstacleIds = ObstacleNames.HardObstacles,
                 },
                 new ObstacleSlot() {
-                    Count = 1,
+                    Count = 2,
                     ObstacleIds = ObstacleNames.VeryHardObstacles,
                 }
             };
